The tool tests check too little of what the editors save. For a level, a round trip looks at spawn numbers and units once and afterwards only at places, so a spawn scaled by value could lose its scale in the file unnoticed. Nothing checks that a deleted spawn stays out of a saved level, that a reopened level can be changed and saved again, or what a second level on the same map holds. The character test has a single animation, so an event landing on a neighbouring one would pass. Please cover these without weakening any present check.

The map tool exists to write level files that it and the game can read back, so the useful question for these tests is whether a spawn comes back as it was set. The helper that answers it today, `Positions`, flattens every spawn of every group and keeps only `m_vPos`. Numbers and units get their own two checks on the reopened level, and the game's reading of the level is compared by level name and position alone.

Scale is the clearest hole. The test that types `m_inputScale=2` and then `ChangeUnitScale` compares `m_fScale` on the spawns in memory with 1 and 2, and goes straight on to press Delete. The scaled spawn is never written to a file there, and the test that does write one never sets or reads a scale.

A concrete case shows it. Take a level with spawn 101 of unit 1 at the origin and spawn 102 of unit 3 at (4, 0, 2), and suppose that 102 has scale 2 but comes back from the file with scale 1. `Positions` yields the origin and (4, 0, 2) either way, and the checks on numbers and units still see 101, 102 and 1, 3. Everything passes although the level has changed.

I replace `Positions` with `Spawns`, which gives a tuple of number, unit, place and scale for each spawn. The same loss then yields (102, 3, (4, 0, 2), 1) where (102, 3, (4, 0, 2), 2) is expected, and the comparison fails with both values in the message. Tuples are already how the character test compares an event's name and value, so this suits the file and needs no comparer.

The alternative is one more `Select` line per field, as the reopened level has now for numbers and units. That spreads one fact over four assertions, and the game side shows how it goes wrong: only the position line was carried over to it. One value per spawn makes it hard to forget a field in one of the two readings.

Flattening does lose which group a spawn belongs to. So I keep the check that group 1 of the reopened level holds 101 and 102. The separate unit check can go into the tuples without loss, because the tuples must be exactly those two spawns and the group check ties the same numbers to group 1.

Saving, checking that the file exists, emptying the tool with `NewStageLevelInfo` and opening the file by double click is a sequence that several tests now need. I put it in `SaveAndReopen`. Emptying the tool first matters, since otherwise the level still in memory could satisfy the comparison. It returns nothing, and each test asks the manager for the open level just as the file does now.

`GameSpawns` does the same for the game's side: it changes to the named level, checks `m_strLevelInfoName` and returns the tuples. Having the name check inside means that no test can compare the spawns of the wrong level by accident. Where the tool has just opened the same level, `ChangeLevelInfo` may not read the file afresh; that still has to be checked, but the tool's reopening covers the file in those tests in any case.

For the second level, the present test creates Stage_U, saves it and then looks only at Stage_T. That shows Stage_T was not overwritten, but not that Stage_U was written properly. I move spawn 101 of Stage_U to (-3, 0, 5) before saving, so the two levels differ in their first spawn, and then read both. Stage_T is read first, which makes the game switch level before it reads Stage_U. Stage_U must hold exactly one spawn, so anything carried over from Stage_T shows.

The scale test sets the scale first, then the place of the same spawn, and expects (101, 1, origin, 1) next to (102, 2, (-1, 0, 3), 2). The neighbour at scale 1 guards against a scale applied to the whole level. I set the place of 102 explicitly because where a second spawn first appears is not something this test should fix. Both scale tests share the typed steps, which stay as they are: the input must be accepted, and `ChangeUnitScale` is still typed without checking its answer.

The deletion test makes three spawns and deletes the newest, which is the selected one, as the existing scale test relies on for two. After saving and reopening, 101 and 102 must remain with their units and places. With a single survivor the test would say less, because it could not show that the other spawns keep their own values.

The second save is the everyday use of the tool: open a level, move something, save. I move 102 before the first save and 101 after reopening, and expect both moves in the end. If the second save wrote nothing, 101 would be back at the origin; if it lost loaded data, 102 would not be at (4, 0, 2). Saving should go to the level selected by the double click, which is probably how the tool picks its file.

On the character side, the seeded info has only Attack01. `Assert.Single` on its events proves that one event arrived there, but says nothing about other animations because there are none. I seed Attack02 in the same form, with its own state hash, and leave it without events. After the round trip Attack02 must be empty both in the tool and in what the game reads. In the tool I also check that the current animation really is Attack02, since an empty list on the wrong one would prove nothing.

None of this changes the tools or their file formats. The expected places and scales are small whole numbers, so exact comparison is safe, as it already is for positions. If one of the new cases fails, it points at a real loss in the tool, and the right answer is to mend that and not to relax the expectation. Rotation stays outside the tuples, as these map tests never set one by value, and the helper's comment lists exactly the four things it compares.

@@ -68,7 +68,36 @@
 		Type("OnDoubleClick " + unit);
 	}
 
-	static Vector3[] Positions(StageLevelInfo info) => info.m_listSpawnGroup.SelectMany(g => g.m_listSpawn).Select(s => s.m_vPos).ToArray();
+	// A finished drag writes the unit's new place this way (the drag itself needs ground hits).
+	static void MoveSpawn(int index, Vector3 place) => Object.FindObjectOfType<LevelInfoToolManager>().SetSpawnPosition(index, place);
+
+	// The selected spawn, scaled by the value typed.
+	static void ScaleSelected(string scale)
+	{
+		Assert.Null(Device.Type("m_inputScale=" + scale));
+		Device.Type("ChangeUnitScale");
+	}
+
+	// Each spawn of a level, group by group: its number, unit, place and scale.
+	static (int, int, Vector3, float)[] Spawns(StageLevelInfo info) => info.m_listSpawnGroup.SelectMany(g => g.m_listSpawn).Select(s => (s.m_nIndex, s.m_nUnitIndex, s.m_vPos, s.m_fScale)).ToArray();
+
+	// Saves the open level, empties the tool and opens the level again from its file.
+	static void SaveAndReopen(string name)
+	{
+		Type("OnSaveLevel");
+		Assert.True(File.Exists("Assets/_Tool/ToolResource/Info/LevelDesign/" + name + ".xml"));
+		Object.FindObjectOfType<LevelInfoToolManager>().NewStageLevelInfo();
+		Type("OnDoubleClick " + name + ".xml");
+	}
+
+	// The spawns of a saved level as the game has them after changing to it.
+	static (int, int, Vector3, float)[] GameSpawns(string name)
+	{
+		Singleton<LevelInfoManager>.Instance.ChangeLevelInfo(name + ".xml");
+		var game = Singleton<LevelInfoManager>.Instance.GetLevelInfo();
+		Assert.Equal(name + ".xml", game.m_strLevelInfoName);
+		return Spawns(game);
+	}
 
 	[Fact]
 	public void MapTool_NewLevelWithAGroupOfTwoSpawns_OneMoved_IsSavedReopenedAndReadByTheGame()
@@ -76,30 +105,26 @@
 		StartTool("Map Tool");
 		var ui = NewLevel("Stage_T");
 		AddSpawn(3);
-		// A finished drag writes the unit's new place this way (the drag itself needs ground hits).
-		Object.FindObjectOfType<LevelInfoToolManager>().SetSpawnPosition(102, new Vector3(4f, 0f, 2f));
-		Type("OnSaveLevel");
-		Assert.True(File.Exists("Assets/_Tool/ToolResource/Info/LevelDesign/Stage_T.xml"));
-
-		Object.FindObjectOfType<LevelInfoToolManager>().NewStageLevelInfo();
-		Type("OnDoubleClick Stage_T.xml");
+		MoveSpawn(102, new Vector3(4f, 0f, 2f));
+		var stageT = new[] { (101, 1, Vector3.zero, 1f), (102, 3, new Vector3(4f, 0f, 2f), 1f) };
+
+		SaveAndReopen("Stage_T");
 		var reopened = Singleton<LevelInfoManager>.Instance.GetLevelInfo();
 		Assert.Equal("Map_T", reopened.m_strSceneName);
 		Assert.Equal(new[] { 101, 102 }, reopened.GetSpawnGroup(1).m_listSpawn.Select(s => s.m_nIndex));
-		Assert.Equal(new[] { 1, 3 }, reopened.GetSpawnGroup(1).m_listSpawn.Select(s => s.m_nUnitIndex));
-		Assert.Equal(new[] { Vector3.zero, new Vector3(4f, 0f, 2f) }, Positions(reopened));
+		Assert.Equal(stageT, Spawns(reopened));
 		// Its one group is selected, so a spawn added now goes into it.
 		AddSpawn(2);
 		Assert.Equal(3, reopened.GetSpawnGroup(1).m_listSpawn.Count);
 
 		// A second new level on the same map is listed and selected, so saving it leaves Stage_T be.
 		NewLevel("Stage_U");
+		MoveSpawn(101, new Vector3(-3f, 0f, 5f));
 		Type("OnSaveLevel");
 
-		Singleton<LevelInfoManager>.Instance.ChangeLevelInfo("Stage_T.xml");
-		var game = Singleton<LevelInfoManager>.Instance.GetLevelInfo();
-		Assert.Equal("Stage_T.xml", game.m_strLevelInfoName);
-		Assert.Equal(new[] { Vector3.zero, new Vector3(4f, 0f, 2f) }, Positions(game));
+		Assert.Equal(stageT, GameSpawns("Stage_T"));
+		// Stage_U has its own spawn and none of Stage_T's.
+		Assert.Equal(new[] { (101, 1, new Vector3(-3f, 0f, 5f), 1f) }, GameSpawns("Stage_U"));
 	}
 
 	// Typed as the host takes them: the scale by value, Delete, then a click and the mode keys.
@@ -110,8 +135,7 @@
 		var ui = NewLevel("Stage_W");
 		AddSpawn(2);
 		Spawn[] spawns = Singleton<LevelInfoManager>.Instance.GetLevelInfo().GetSpawnGroup(1).m_listSpawn.ToArray();
-		Assert.Null(Device.Type("m_inputScale=2"));
-		Device.Type("ChangeUnitScale");
+		ScaleSelected("2");
 		Assert.Equal(new[] { 1f, 2f }, spawns.Select(spawn => spawn.m_fScale));
 		Device.Type("Delete");
 		Game.Frames(2);
@@ -137,6 +161,56 @@
 	static bool Toggle(MapToolUIManager ui, EditState state) => ui.m_SpawnEditor.m_btnControlToggle.Single(toggle => toggle.m_objSelect.activeSelf).m_EditState == state;
 
 	[Fact]
+	public void MapTool_ASpawnScaledByValueAndMoved_IsSavedReopenedAndReadByTheGame()
+	{
+		StartTool("Map Tool");
+		NewLevel("Stage_S");
+		AddSpawn(2);
+		ScaleSelected("2");
+		MoveSpawn(102, new Vector3(-1f, 0f, 3f));
+
+		// The first spawn keeps its own scale and place.
+		var expected = new[] { (101, 1, Vector3.zero, 1f), (102, 2, new Vector3(-1f, 0f, 3f), 2f) };
+		SaveAndReopen("Stage_S");
+		Assert.Equal(expected, Spawns(Singleton<LevelInfoManager>.Instance.GetLevelInfo()));
+		Assert.Equal(expected, GameSpawns("Stage_S"));
+	}
+
+	[Fact]
+	public void MapTool_ADeletedSpawn_IsNotInTheSavedLevel_AndTheOthersAre()
+	{
+		StartTool("Map Tool");
+		NewLevel("Stage_D");
+		AddSpawn(3);
+		MoveSpawn(102, new Vector3(4f, 0f, 2f));
+		// The spawn added last is the selected one.
+		AddSpawn(2);
+		Device.Type("Delete");
+		Game.Frames(2);
+
+		var expected = new[] { (101, 1, Vector3.zero, 1f), (102, 3, new Vector3(4f, 0f, 2f), 1f) };
+		SaveAndReopen("Stage_D");
+		Assert.Equal(expected, Spawns(Singleton<LevelInfoManager>.Instance.GetLevelInfo()));
+		Assert.Equal(expected, GameSpawns("Stage_D"));
+	}
+
+	[Fact]
+	public void MapTool_AReopenedLevelChangedAndSavedAgain_HoldsTheOldAndTheNewChange()
+	{
+		StartTool("Map Tool");
+		NewLevel("Stage_R");
+		AddSpawn(3);
+		MoveSpawn(102, new Vector3(4f, 0f, 2f));
+		SaveAndReopen("Stage_R");
+		MoveSpawn(101, new Vector3(-2f, 0f, 6f));
+
+		var expected = new[] { (101, 1, new Vector3(-2f, 0f, 6f), 1f), (102, 3, new Vector3(4f, 0f, 2f), 1f) };
+		SaveAndReopen("Stage_R");
+		Assert.Equal(expected, Spawns(Singleton<LevelInfoManager>.Instance.GetLevelInfo()));
+		Assert.Equal(expected, GameSpawns("Stage_R"));
+	}
+
+	[Fact]
 	public void TimeLine_CalTimeScaleUndoesCalPositionX()
 	{
 		StartTool("Character Tool");
@@ -151,10 +225,11 @@
 	[Fact]
 	public void CharacterTool_AnEventAddedToAnAnimation_IsSavedAndReadBackByTheToolAndTheGame()
 	{
-		// A model (its blank prefab file, listed by the tool) whose info has one animation.
+		// A model (its blank prefab file, listed by the tool) whose info has two animations.
 		var seed = new CharacterInfoForTool();
 		seed.Init("Hero");
-		seed.m_listAniInfo.Add(new AniInfo { m_strAniName = "Attack01", m_strAniPlayName = "Attack01", m_AniState = Animator.StringToHash("Base Layer.Attack01") });
+		foreach (var name in new[] { "Attack01", "Attack02" })
+			seed.m_listAniInfo.Add(new AniInfo { m_strAniName = name, m_strAniPlayName = name, m_AniState = Animator.StringToHash("Base Layer." + name) });
 		CharacterToolInfoLoadSave.SaveInfo("Hero", seed, null);
 		File.WriteAllText("Assets/_NonStop/Resources/Character/00_Hero/Hero.prefab", "");
 		StartTool("Character Tool");
@@ -182,8 +257,15 @@
 		Type("OnClick Attack01");
 		var toolEvent = (AniEvent_String)Assert.Single(ui.m_AnimationContorl.GetCurAniInfo().m_listAniEvent);
 		Assert.Equal(("OnEvent_SoundPlay", "sfx_hit"), (toolEvent.m_strEventName, toolEvent.m_strValue));
-
-		var gameEvent = (AniEvent_String)Assert.Single(new CharacterModelInfoManager().GetClientCharacter("Hero").GetAniInfo("Attack01").m_listAniEvent);
+		// The other animation has not got the event.
+		Type("OnClick Attack02");
+		var toolOther = ui.m_AnimationContorl.GetCurAniInfo();
+		Assert.Equal("Attack02", toolOther.m_strAniName);
+		Assert.Empty(toolOther.m_listAniEvent);
+
+		var gameHero = new CharacterModelInfoManager().GetClientCharacter("Hero");
+		var gameEvent = (AniEvent_String)Assert.Single(gameHero.GetAniInfo("Attack01").m_listAniEvent);
 		Assert.Equal(("OnEvent_SoundPlay", "sfx_hit"), (gameEvent.m_strEventName, gameEvent.m_strValue));
+		Assert.Empty(gameHero.GetAniInfo("Attack02").m_listAniEvent);
 	}
 }
